The content page can lose or duplicate its native control when pages are switched quickly. Leaving and returning before the page has finished unloading can leave it on screen with no control, or with two, and entering then leaving at once can create or destroy a control for no visit. Every entry should end with exactly one freshly created control, and every departure with none. The requested disc-format dialog should also open only while the user is still on this page. If they have already left, the request should wait for the next visit.

The page decides when to create and destroy its native control from a single boolean. OnSwitchPage sets isLoad to true when the page is entered and also when it is left, and whichever of Loaded or Unloaded runs next consumes it. That works as long as each switch is followed by its own handler before the next switch arrives. Nothing in the code enforces that pairing, and the flag cannot say which direction armed it.

The clearest failure is leaving and returning before either handler has run. The two switches set isLoad to true twice, which is the same as setting it once. If Unloaded runs first, it sees true, resets it to false and queues the teardown. Loaded then sees false and does nothing. When the queued action runs, it unhooks the handler and sends DestroyControl, so the page is on screen with no control in it.

If Loaded runs first in that same situation, the result is different but no better. It hooks control_WndProcEvent a second time and sends CreateControl again, although the earlier control was never destroyed. Unloaded then finds false and skips. Two handlers are now attached, so each window message reaches AMCMethods.MessageHandler twice, and a later departure removes only one of them.

Entering and leaving before the handlers run has a similar hole. If Loaded takes the flag, it creates a control for a page the user has already left, and Unloaded skips the teardown. If Unloaded takes it, DestroyControl is sent for a control that was never created. I know that the main window adds a PageContent to its pages under PageId.ContentPage, so one instance is probably reused across visits and any leftover state carries into the next one.

The deferral in Unloaded adds another window. The teardown sits in the dispatcher queue and looks at nothing when it runs, and DestroyControl identifies its target only by PageId. If a new Loaded gets in ahead of it, it destroys the control of the new visit. Dispatcher priorities probably make that order uncommon, but I don't want correctness to rest on it.

So I need to record two facts the boolean merges: which way the last switch went, and whether a control actually exists. A small private enum with None, Entering and Leaving covers the first, and isControlHosted covers the second. Loaded acts only on Entering and Unloaded only on Leaving, so neither can consume the other's signal. A Loaded or Unloaded with no switch outstanding is still ignored, as it is with isLoad false today.

Taking the leave-and-return case again, pendingSwitch goes to Leaving and then Entering, while isControlHosted is true. If Unloaded runs first, it sees Entering and does nothing. Loaded then tears down the old control, hooks once and creates a new one. If Loaded runs first, it does the same work and resets pendingSwitch to None, so Unloaded does nothing. Both orders finish with one hook and one control.

I considered letting Loaded simply keep a control that is still hosted, which would save a destroy and a create. I decide against it because today an ordinary visit always gets a newly created control, and the native side may build it from the project as it stands at that moment. Keeping an old control over a quick return could show stale content, and the code gives me no way to tell. Destroying first and then creating keeps the meaning of a visit the same however fast it happens.

I also considered making the teardown synchronous in Unloaded, which would close the queue window directly. The present code defers it deliberately, probably so the native window is not destroyed in the middle of WPF's unload processing, so I keep the deferral. Instead, isTeardownQueued says whether the queued action is still wanted. TearDownControl clears it, so when Loaded has already done the cleanup, the late action finds false and leaves the new control alone.

There is one sequence where an old queued action can meet a newer request: leave, return with Loaded cleaning up, then leave again before the first action has run. Both actions are then in the queue with isTeardownQueued true. The first to run does the teardown and the second finds nothing to do. That is harmless, because by then the page has been left anyway, so I don't need a counter or a handle to the queued operation.

The disc-format dialog has the same kind of gap. Loaded clears MainWindow.ShouldShowDiscFormatDlg and queues the dialog, and the queued action opens it without checking where the user is. A switch away in between brings up a modal dialog for a page that is gone, and the request is already spent. I move the clearing to the moment just before the dialog opens and check there that the control is hosted, no teardown is queued and the last switch was not a departure.

With that, a request made for a visit that ends early stays set, and the next Loaded after an entry queues the dialog again. If two queued actions exist for one request, the first clears the flag and the second returns, so the dialog still appears once per request. The flag does stay true slightly longer than before, so it is worth checking that nothing in MainWindow reads it between Loaded and the dialog and expects false.

I leave the loop that waits for ControlHostElement.Handle alone, along with the order of hooking before CreateControl and of unhooking before DestroyControl. I also don't interpret a result from CreateControl. The present call ignores it, and I don't know what false would mean for that command, so isControlHosted becomes true once the call returns, and the matching DestroyControl is sent just as it is on a normal departure.

A test should drive the switch notification and the two handlers in chosen orders against a recording stand-in for the native commands. It should pin down one CreateControl and one DestroyControl for a plain visit, a destroy followed by a create for leave-and-return in both handler orders, and neither command for enter-and-leave when no control is hosted. It should also run a stale teardown after a new Loaded and see no extra DestroyControl, and confirm that a dialog queued before a departure stays closed with its request still set.

@@ -1,8 +1,10 @@
 /*
  * Manages the content page of a CD/DVD project by hosting a native content control in a WPF user
- * control. A page-switch event arms isLoad, and the next Loaded creates the control. If MainWindow
- * requested it, Loaded then queues the disc-format dialog. The next Unloaded queues teardown
- * instead. Toolbar clicks run AMC media commands, and the DiscFormat button records analytics,
+ * control. A page-switch event records whether the page is being entered or left. The next Loaded
+ * after an entry creates a fresh control, destroying any control left from the visit before. The
+ * next Unloaded after a departure queues teardown. If MainWindow requested it, Loaded also queues
+ * the disc-format dialog, which opens only if the page has not been left in the meantime.
+ * Toolbar clicks run AMC media commands, and the DiscFormat button records analytics,
  * asks the native side to change group type and reopens the format dialog.
  */
 using System;
@@ -19,10 +21,31 @@
     public partial class PageContent : UserControl, IToolBarHelper
     {
         /// <summary>
-        /// This flag is set on a switch into or out of this page and cleared by the next Loaded or
-        /// Unloaded. Either handler only does its work after such a switch.
-        /// </summary>
-        bool isLoad = false;
+        /// The direction of a page switch, as seen from this page.
+        /// </summary>
+        private enum PageSwitch
+        {
+            None,
+            Entering,
+            Leaving
+        }
+
+        /// <summary>
+        /// The last switch into or out of this page that has not been handled yet. Loaded only
+        /// handles Entering and Unloaded only handles Leaving, so neither takes the other's switch.
+        /// </summary>
+        PageSwitch pendingSwitch = PageSwitch.None;
+
+        /// <summary>
+        /// True from the creation of the native control until its teardown.
+        /// </summary>
+        bool isControlHosted = false;
+
+        /// <summary>
+        /// True while a teardown waits in the dispatcher. It is cleared by whoever does the
+        /// teardown first, so a late queued action cannot destroy the control of a newer visit.
+        /// </summary>
+        bool isTeardownQueued = false;
 
         #region IToolBarHelper 成员
 
@@ -42,31 +65,38 @@
 
 
         /// <summary>
-        /// Entering and leaving both set the flag. Loaded uses it to create the control, and
-        /// Unloaded uses it to destroy it.
+        /// Records the direction of the switch. Only the latest one counts: a quick return
+        /// replaces a departure that Unloaded has not handled yet, and the other way round.
         /// </summary>
         private void OnSwitchPage(NotifySwitchPageEventArgs args)
         {
             //新进入这个页面
             if (args.NewPage == (int)PageId)
             {
-                isLoad = true;
+                pendingSwitch = PageSwitch.Entering;
                 return;
             }
 
             //退出这个页面
             if (args.OldPage == (int)PageId)
             {
-                isLoad = true;
+                pendingSwitch = PageSwitch.Leaving;
                 return;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isLoad)
-            {
-                isLoad = false;
+            if (pendingSwitch == PageSwitch.Entering)
+            {
+                pendingSwitch = PageSwitch.None;
+
+                // After a quick return the control of the last visit may still be there, with or
+                // without a queued teardown. It goes first, so each visit has one new control.
+                if (isControlHosted)
+                {
+                    TearDownControl();
+                }
 
                 ControlHostElement.WndProcEvent += new WndProcHandler(control_WndProcEvent);
 
@@ -78,16 +108,15 @@
                 }
                 //创建page
                 AMCMethods.CommandHandler(AMCCommandId.CreateControl, ControlHostElement.Handle, (IntPtr)(int)PageId);
-
-                // MainWindow's flag is cleared before the dialog is queued, so it is shown once
-                // per request. BeginInvoke lets the Loaded handler finish, after the control is
-                // created, before the modal dialog opens.
+                isControlHosted = true;
+
+                // BeginInvoke lets the Loaded handler finish, after the control is created, before
+                // the modal dialog opens. MainWindow's flag stays set until the dialog really opens.
                 if(MainWindow.ShouldShowDiscFormatDlg)
                 {
-                    MainWindow.ShouldShowDiscFormatDlg = false;
                     this.Dispatcher.BeginInvoke( new Action(() => 
                     {
-                        ShowDiscFormatDlg();
+                        ShowRequestedDiscFormatDlg();
                     }));
                 }
             }
@@ -95,20 +124,39 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isLoad)
-            {
-                isLoad = false;
-
-                // Teardown is deferred to the dispatcher. The newly built delegate removes the one
-                // added in Loaded, because delegates compare by target and method.
+            if (pendingSwitch == PageSwitch.Leaving)
+            {
+                pendingSwitch = PageSwitch.None;
+
+                // The page was left before Loaded could create anything.
+                if (!isControlHosted)
+                    return;
+
+                // Teardown is deferred to the dispatcher. If Loaded has already done it for a new
+                // visit by the time the action runs, there is nothing left to do.
+                isTeardownQueued = true;
                 this.Dispatcher.BeginInvoke( new Action(() => 
                 {
-                    ControlHostElement.WndProcEvent -= new WndProcHandler(control_WndProcEvent);
-
-                    AMCMethods.CommandHandler(AMCCommandId.DestroyControl, (IntPtr)(int)PageId, IntPtr.Zero);
-
+                    if (isTeardownQueued)
+                    {
+                        TearDownControl();
+                    }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Unhooks the message handler and destroys the native control. The newly built delegate
+        /// removes the one added in Loaded, because delegates compare by target and method.
+        /// </summary>
+        private void TearDownControl()
+        {
+            isTeardownQueued = false;
+            isControlHosted = false;
+
+            ControlHostElement.WndProcEvent -= new WndProcHandler(control_WndProcEvent);
+
+            AMCMethods.CommandHandler(AMCCommandId.DestroyControl, (IntPtr)(int)PageId, IntPtr.Zero);
         }
 
         unsafe void control_WndProcEvent(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
@@ -231,6 +279,23 @@
             }
             discFormatDlg.ShowDialog();
         }
+
+        /// <summary>
+        /// Opens the dialog that MainWindow asked for. If the page has been left since it was
+        /// queued, the request stays set and the next visit picks it up.
+        /// </summary>
+        private void ShowRequestedDiscFormatDlg()
+        {
+            if (!isControlHosted || isTeardownQueued || pendingSwitch == PageSwitch.Leaving)
+                return;
+
+            // Cleared before the modal dialog opens, so it is shown once per request.
+            if (!MainWindow.ShouldShowDiscFormatDlg)
+                return;
+
+            MainWindow.ShouldShowDiscFormatDlg = false;
+            ShowDiscFormatDlg();
+        }
         #endregion
     }
 }
